An analysis defect carries a start date, an end date and the elapsed minutes, but a record whose minutes are empty gives no test duration even when both dates are known. Screens need one duration they can bind to, in whole minutes and as short readable hours-and-minutes text. It should use the recorded minutes when there are any, including zero, and otherwise the time between the dates. It must say when it was worked out from the dates, stay empty when the dates are missing or reversed, and announce its own changes. The three recorded values must stay as loaded.

The record holds three facts about the length of a test: when it started, when it ended, and the elapsed minutes. The comment on the fields says plainly that they come from three separate columns and that the class never derives the minutes from the two dates. That is a sound rule for storage, but it leaves a gap for anyone who wants to know how long a test took.

The gap shows when the minutes column is empty. Take a start of 08:00 and an end of 10:15 on the same day, with no recorded minutes. Today ElapsedTimeMin is null and nothing else in the class offers a duration, although the answer, 135 minutes, follows from what the object already holds. Each screen would have to do that subtraction itself, and each would have to decide alone what to do with missing or reversed dates.

The tempting short route is to fill ElapsedTimeMin from the dates when it is null. I don't want that. The property stands for a recorded value, and once a computed number sits in it nobody can tell the two apart. It would also make the object disagree with the row it was loaded from. So the three existing properties keep exactly what they are given, and the duration becomes something read alongside them.

That leads to TestDurationMin, a read-only int? with a simple precedence. If the recorded minutes have a value, that value is returned. If not, the span between the two dates is used. With 08:00, 10:15 and null it gives 135. With the same dates and a recorded 140 it gives 140, because I have no grounds for overruling what was recorded, and a pause during the run could explain a difference.

A recorded 0 deserves care. It is a value and not an absence, so the test is HasValue and not a comparison with zero. With dates two hours apart and a recorded 0 the duration is 0. Treating 0 as missing would quietly replace a recorded figure with a computed one, which is the confusion I am trying to avoid.

The date branch returns null when either date is missing, so a test that has started but not ended has no duration. I also return null when the end lies before the start, since a negative length tells a reader nothing. Equal dates are allowed and give 0. Seconds are dropped by the cast to int, so 08:00:00 to 10:15:40 still reads as 135, which suits a figure expressed in whole minutes.

Because the number can come from two sources, the object should say which one was used. IsTestDurationDerived is true only when there are no recorded minutes and the dates do yield a duration. When nothing is available it is false, because nothing was derived. This matters in practice: if the dates are local times, a test that runs across a clock change is an hour out when computed, and a viewer should be able to mark such a figure as less certain.

The readable form is TestDurationText. Under an hour it says, for example, "45 min"; from an hour upwards it says "2 h 15 min", and 120 minutes becomes "2 h 0 min". Without a duration it is an empty string, so a bound label goes blank. A negative recorded number, should one ever occur, falls into the first form and appears as plain minutes, which exposes the odd value without splitting it into strange hours.

Computed properties are of little use in a bound screen unless they announce themselves. Each of the three setters currently raises one notification, under its own name, so a control bound to the duration would never hear that its inputs moved. The setters for the two dates and the minutes therefore have to speak for the new properties as well, after their own notification, so existing listeners still get the event they get now, and get it first.

I could raise all three new names every time, but this class makes a point of notifying only when a value really differs, and I want to keep to that. Each setter takes the duration and the derived flag before it stores the new value and hands both to NotifyTestDurationChanges, which compares them with the present state. The minutes and the text are announced together, since the text depends on nothing but the minutes; the flag is announced separately.

An example shows why the split is worthwhile. Suppose the dates give 135 and the recorded minutes then go from null to 135. The duration and its text are unchanged, so neither is announced, but the figure is now a recorded one and the flag moves from true to false, so that alone is raised. If the recorded value were 140, all three would be raised. Setting ElapsedTimeMin to the value it already has raises nothing, because the existing guard stops it.

Loading a second row into the same object is the awkward case, and the viewer does call SetDataObjectFromDataRow on the object it holds. Say the object has a test from the 3rd, 08:00 to 10:15, and the next row is from the 5th, 09:00 to 09:45, neither with recorded minutes. Once the start is replaced the old end lies before it, so the duration is briefly null; when the end arrives it becomes 45. Listeners may see the passing state, but the last announcement is right. Holding events back until the load is done would be a larger change in how this class behaves.

Two things still have to be checked. The reader that fills the dates probably gives null for an empty column, as the nullable comparison suggests; if it gave a minimum date instead, the computed span would be absurd. And any grid that builds its columns from public properties would pick up three new ones. On the dirty-state side I expect no surprise: the extra notifications only follow one that the same setter has already raised. Two comments also need to change, the header's claim that every property has a backing field and the field note about never deriving minutes.

Tests should pin the precedence and the edges: dates only gives 135, derived, "2 h 15 min"; a recorded 140 wins; a recorded 0 wins; a missing or reversed date gives null, false and an empty string. They should confirm that ElapsedTimeMin is still null after a duration has been derived. For notifications, I would collect the names raised when the recorded minutes go from null to 135 over matching dates and expect ElapsedTimeMin followed by IsTestDurationDerived and nothing more.

@@ -1,10 +1,12 @@
 /*
  * Holds one F2 analysis defect record together with its cylinder, disposition, test-run and
  * reading-configuration values, built on BaseF2ProductionDefect and exposed as an
- * ILabFailureDefect. Each property declared here is backed by a private field, and its setter
- * stores the value and calls NotifyPropertyChanged only when the new value differs from the stored
- * one. SetDataObjectFromDataRow fills the object from a DataRow in three steps: it clears binding
- * errors, runs the base load, then assigns every property through its setter.
+ * ILabFailureDefect. Each settable property declared here is backed by a private field, and its
+ * setter stores the value and calls NotifyPropertyChanged only when the new value differs from the
+ * stored one. The test duration properties have no setter: they are worked out from the elapsed
+ * minutes and the two test dates, and those three setters also announce them when they change.
+ * SetDataObjectFromDataRow fills the object from a DataRow in three steps: it clears binding
+ * errors, runs the base load, then assigns every settable property through its setter.
  * LoadPropertiesFromUpdate copies only the editable subset back from an UpdateF2AnalysisDefect, so
  * the description and text fields keep whatever the last row load gave them.
  */
@@ -70,8 +72,9 @@
 		[Description("Test Status")]private string _TestStatus;
 		[Description("Instrument Name")]private string _InstrumentName;
 		/// <summary>
-		/// The start time, the end time and _ElapsedTimeMin come from three separate columns; this
-		/// class never derives the elapsed minutes from the two dates.
+		/// The start time, the end time and _ElapsedTimeMin come from three separate columns; the
+		/// dates never overwrite _ElapsedTimeMin, they only stand in for it in TestDurationMin when
+		/// it is null.
 		/// </summary>
 		[Description("Date Test Started")]private DateTime? _DateTestStarted;
 		[Description("Date Test Ended")]private DateTime? _DateTestEnded;
@@ -401,8 +404,11 @@
 				// Kind compare equal and raise no notification.
 				if( value != _DateTestStarted )
 				{
+					int? previousDuration = TestDurationMin;
+					bool wasDerived = IsTestDurationDerived;
 					_DateTestStarted = value;
 					NotifyPropertyChanged("DateTestStarted");
+					NotifyTestDurationChanges( previousDuration, wasDerived );
 				}
 			}
 		}
@@ -417,8 +423,11 @@
 			{
 				if( value != _DateTestEnded )
 				{
+					int? previousDuration = TestDurationMin;
+					bool wasDerived = IsTestDurationDerived;
 					_DateTestEnded = value;
 					NotifyPropertyChanged("DateTestEnded");
+					NotifyTestDurationChanges( previousDuration, wasDerived );
 				}
 			}
 		}
@@ -435,8 +444,11 @@
 				// while 0 to 0 does not.
 				if( value != _ElapsedTimeMin )
 				{
+					int? previousDuration = TestDurationMin;
+					bool wasDerived = IsTestDurationDerived;
 					_ElapsedTimeMin = value;
 					NotifyPropertyChanged("ElapsedTimeMin");
+					NotifyTestDurationChanges( previousDuration, wasDerived );
 				}
 			}
 		}
@@ -776,6 +788,87 @@
                     _IsTestCompleteText  = value;
                     NotifyPropertyChanged("IsTestCompleteText");
                 }
+			}
+		}
+
+		//---------------------------------------------------//
+		// TEST DURATION
+		/// <summary>
+		/// Test duration in whole minutes: the recorded ElapsedTimeMin when there is one, otherwise
+		/// the span between the two test dates; null when neither gives a value.
+		/// </summary>
+		[Description("Test Duration Min")]
+		public int? TestDurationMin
+		{
+			get
+			{
+				// A recorded 0 is a value too, so only null falls through to the dates.
+				if( _ElapsedTimeMin.HasValue )
+				{
+					return _ElapsedTimeMin;
+				}
+				return GetMinutesBetween( _DateTestStarted, _DateTestEnded );
+			}
+		}
+		//---------------------------------------------------//
+		/// <summary>
+		/// True only when TestDurationMin has a value that was worked out from the two dates.
+		/// </summary>
+		[Description("Is Test Duration Derived")]
+		public bool IsTestDurationDerived
+		{
+			get { return !_ElapsedTimeMin.HasValue && TestDurationMin.HasValue; }
+		}
+		//---------------------------------------------------//
+		/// <summary>
+		/// TestDurationMin as text, such as "45 min" or "2 h 15 min"; empty when it is null.
+		/// </summary>
+		[Description("Test Duration Text")]
+		public string TestDurationText
+		{
+			get
+			{
+				int? duration = TestDurationMin;
+				if( !duration.HasValue )
+				{
+					return string.Empty;
+				}
+				if( duration.Value < 60 )
+				{
+					return string.Format( "{0} min", duration.Value );
+				}
+				return string.Format( "{0} h {1} min", duration.Value / 60, duration.Value % 60 );
+			}
+		}
+		//---------------------------------------------------//
+		/// <summary>
+		/// Whole minutes from start to end, or null when a date is missing or the end lies before
+		/// the start.
+		/// </summary>
+		private static int? GetMinutesBetween( DateTime? started, DateTime? ended )
+		{
+			if( !started.HasValue || !ended.HasValue || ended.Value < started.Value )
+			{
+				return null;
+			}
+			return (int)( ended.Value - started.Value ).TotalMinutes;
+		}
+		//---------------------------------------------------//
+		/// <summary>
+		/// Raises notifications for those test duration properties that differ from the values they
+		/// had before a setter stored its new value.
+		/// </summary>
+		private void NotifyTestDurationChanges( int? previousDuration, bool wasDerived )
+		{
+			// The text depends on the minutes alone, so the two always change together.
+			if( previousDuration != TestDurationMin )
+			{
+				NotifyPropertyChanged("TestDurationMin");
+				NotifyPropertyChanged("TestDurationText");
+			}
+			if( wasDerived != IsTestDurationDerived )
+			{
+				NotifyPropertyChanged("IsTestDurationDerived");
 			}
 		}
 
